The banner readiness flag cannot be trusted. Both banner views, the top one and the top-right one, write to a single shared flag, so a failed load on one view clears the readiness of the other, even though that one still holds a good banner. A true result also does not say which of the two views is ready. Setup also asks for ads before anything is listening for the outcome, and asks twice for the top view. Readiness should reflect each view's own state, and callers should be able to ask about the view they intend to show.

Today `_isReadyBanner` is one static bool. `BannerLoaded` sets it to true and `BannerFailedToLoad` sets it to false, and both views are wired to those same handlers. The flag therefore records whichever event arrived last from either view. If the top view loads and the top-right view then fails, `isReadyBanner()` returns false, although the top view has an ad ready. If the top-right view loads and the top view then fails, it also returns false. A caller about to call `ShowBanner(false)` after `isReadyBanner()` returned true may get an empty top view, because the true may have come from the other view. The comment above `_isReadyBanner = true` already admits this.

Setup has a second, related weakness. `SetupBanner` calls `reloadBanner()` straight after constructing each view and only then attaches `AdLoaded`, `AdFailedToLoad` and the rest. The outcome of the first request can therefore arrive while nobody is listening. The second `reloadBanner()` also fires a second request on the top view, because by then `bannerViewRight` exists and `reloadBanner` loads both. The top view gets two requests and two outcomes during setup. For readiness to be accurate, every request's outcome has to reach the handlers, and each view should send one request at setup.

The fix splits the flag into `_isReadyBannerTop` and `_isReadyBannerRight`. The handlers tell the views apart by `sender`. The Google Mobile Ads `BannerView` probably raises its events with itself as the sender, so comparing `sender` against `bannerViewRight` identifies the top-right view. Anything else falls to the top view. I prefer that fallback to ignoring unknown senders. If the plugin ever passed something unexpected, the old behaviour of "some banner loaded" would still make `isReadyBanner()` turn true, instead of it never becoming true at all.

I also considered giving each view its own pair of handler methods. That would duplicate `BannerLoaded` and `BannerFailedToLoad` along with their log messages. Those handlers are public static and are probably referenced by name elsewhere only through the subscriptions here, but keeping them as they are is the smaller and safer step. Branching on `sender` keeps one set of handlers, as the file's header describes, and I update that header comment so it no longer says the flag tracks the latest event from either view.

`isReadyBanner()` keeps its signature for existing callers. It now returns true when either view holds a loaded banner. That is the closest honest reading of its old meaning, "a banner loaded", without one view's failure wiping out the other's success. A new overload `isReadyBanner(bool right)` takes the same argument as `ShowBanner(bool right)` and reports readiness for exactly the view that call would show. Callers that currently gate `ShowBanner(right)` on readiness can move to it. The `TGMediation` call sites (`Setup`, `HideBanner`, `ShowBanner(right)`, the `initialized` check) are untouched and keep compiling and behaving the same.

In `SetupBanner`, each view now gets its handlers first, then calls `LoadAd(CreateAdRequest())` on itself, then `Hide()`. The explicit per-view `LoadAd` replaces the two `reloadBanner()` calls, so the top view sends one request instead of two. The "hidden right after the load request" comment stays true. `reloadBanner` itself, used by `invokeReloadBanner` and `BannerClosed`, still loads both views. I do not reset the flags on reload, because the view keeps its current ad until the new request resolves, and the handlers then overwrite the right flag.

Two examples. First, the top loads and then the right fails. Today the flag is false. Afterwards `isReadyBanner()` is true, `isReadyBanner(false)` is true and `isReadyBanner(true)` is false. Second, only the right loads and nothing else arrives. Today `isReadyBanner()` is true with no hint which view. Afterwards `isReadyBanner()` is true, `isReadyBanner(true)` is true and `isReadyBanner(false)` stays false. Before any event both flags are false, the same as the old default.

A test should raise `BannerLoaded` with `bannerViewRight` as sender and `BannerFailedToLoad` with `bannerView` as sender, in both orders. It should check that the per-view overload follows each view independently and that the parameterless method stays true while either flag is set. A further check should confirm that setup issues one load request per view, and that handlers are attached before the first request.

@@ -2,8 +2,8 @@
  * Shows AdMob banners through the Google Mobile Ads plugin. Given banner_id, Setup creates a
  * persistent object and two banner views on the same id, one at the top and one at the top right.
  * Both views are loaded and hidden at once, and ShowBanner picks which one is visible. The two
- * views share one set of static handlers, so _isReadyBanner tracks the latest load or failure from
- * either view, and closing a banner makes both views load again.
+ * views share one set of static handlers, which tell the views apart by sender and keep a separate
+ * ready flag for each, and closing a banner makes both views load again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,8 @@
 
 	public static bool initialized;
 	public static string banner_id;
-    private static bool _isReadyBanner;
+    private static bool _isReadyBannerTop;
+    private static bool _isReadyBannerRight;
     private static BannerView bannerView;
     private static BannerView bannerViewRight;
 
@@ -43,28 +44,27 @@
     public static void SetupBanner()
     {
         bannerView = new BannerView(banner_id, AdSize.Banner, AdPosition.Top);
-        // On the first setup bannerViewRight is still null here, so only the top view loads; the
-        // second reloadBanner below loads both, which gives the top view two load requests during
-        // setup.
-        reloadBanner();
-        // Hidden right after the load request so that nothing appears until ShowBanner is called.
-        bannerView.Hide();
+        // Handlers are attached before the first request so that no load or failure is missed,
+        // and each view sends a single request of its own during setup.
         bannerView.AdLoaded += BannerLoaded;
         bannerView.AdFailedToLoad += BannerFailedToLoad;
         bannerView.AdOpened += BannerOpened;
         bannerView.AdClosing += BannerClosing;
         bannerView.AdClosed += BannerClosed;
         bannerView.AdLeftApplication += BannerLeftApplication;
+        bannerView.LoadAd(CreateAdRequest());
+        // Hidden right after the load request so that nothing appears until ShowBanner is called.
+        bannerView.Hide();
 
         bannerViewRight = new BannerView(banner_id, AdSize.Banner, AdPosition.TopRight);
-        reloadBanner();
-        bannerViewRight.Hide();
-		bannerViewRight.AdLoaded += BannerLoaded;
+        bannerViewRight.AdLoaded += BannerLoaded;
         bannerViewRight.AdFailedToLoad += BannerFailedToLoad;
         bannerViewRight.AdOpened += BannerOpened;
         bannerViewRight.AdClosing += BannerClosing;
         bannerViewRight.AdClosed += BannerClosed;
         bannerViewRight.AdLeftApplication += BannerLeftApplication;
+        bannerViewRight.LoadAd(CreateAdRequest());
+        bannerViewRight.Hide();
     }
 
     void invokeReloadBanner()
@@ -84,9 +84,16 @@
         }
     }
 
+    // True when at least one of the two views holds a loaded banner.
     public static bool isReadyBanner()
     {
-        return _isReadyBanner;
+        return _isReadyBannerTop || _isReadyBannerRight;
+    }
+
+    // True when the view that ShowBanner(right) would show holds a loaded banner.
+    public static bool isReadyBanner(bool right)
+    {
+        return right ? _isReadyBannerRight : _isReadyBannerTop;
     }
 
     public static void ShowBanner(bool right)
@@ -150,13 +157,27 @@
         {
             Debug.Log("TGMediation BannerLoaded event received.");
         }
-        // Either view loading sets the flag, so true does not say which of the two is ready.
-        _isReadyBanner = true;
+        // The sender is the view that raised the event, so only that view's flag changes.
+        if (sender == bannerViewRight)
+        {
+            _isReadyBannerRight = true;
+        }
+        else
+        {
+            _isReadyBannerTop = true;
+        }
     }
 
     public static void BannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        _isReadyBanner = false;
+        if (sender == bannerViewRight)
+        {
+            _isReadyBannerRight = false;
+        }
+        else
+        {
+            _isReadyBannerTop = false;
+        }
         if (Debug.isDebugBuild)
         {
             Debug.Log("TGMediation AdMob BannerFailedToLoad event received with message: " + args.Message);
